When an item name from the generator doesn't match a known trap or buff, the converter just returns false. Nothing says why. A name that is wrong only in letter case or has a stray space looks the same as a name that doesn't exist at all, so a contract mismatch with the generator is hard to spot. Callers need a way to get a readable reason for a rejected name, and a near miss should name the exact spelling it was expected to have. Out-of-range kind values also print as a bare number in player-facing text, and should be clearly marked as unknown.

The name lookup is a strict, case-sensitive switch. Any string that isn't one of the eighteen literal cases falls to the default branch. That branch sets the out value to IceBlock as a placeholder and returns false. The comment above it already warns that callers must check the return value, but a false result carries nothing else. A null name, an empty string, "ice block trap", "Ice Block Trap " with a trailing space, and "Banana Trap" all come back as the same bare false. Whoever reads a log or a warning about a dropped item then has to compare strings by eye against the generator to find out what went wrong.

The matching itself is right. These strings are the generator's contract, as the class comment says, and loosening them to case-insensitive or trimmed matching would hide drift between the two sides instead of surfacing it. So I don't want to change what matches. I want a way to explain why something didn't match. I'll add an overload of the existing lookup with an extra out string for the reason. It first delegates to the current two-argument method, so the accepted set stays exactly as it is. Only on failure does it classify the problem: a null name, a blank name, a near miss that differs from a real name only by case or surrounding whitespace, or a name that is simply unknown. The existing two-argument signature keeps its meaning and its placeholder behaviour, so current callers compile and behave as before. Overload resolution picks by argument count, so there's no ambiguity.

To find a near miss I need the list of real item names. I'd rather not copy the eighteen strings into a third place, because the comment in DisplayName already says the strings must be kept in step in two places. Instead I'll enumerate the enum with Enum.GetValues and rebuild each expected name from what the file already defines. A buff's item name equals its display name. A trap's item name is its display name plus " Trap", as the DisplayName comment states. That formula is only a convention, so I then confirm each candidate by feeding it back through the strict lookup. Only a string the lookup really accepts is ever offered as the expected spelling. This matters for a kind added to the enum without cases in both switches. DisplayName would return its identifier, the rebuilt string would not be accepted, and no false suggestion comes out. Such a name ends up as "not a known trap or buff item name", which is the truthful answer.

The comparison trims the incoming name and compares it to the candidate with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises in names that are plain ASCII. The message quotes the incoming name untrimmed, so a stray space stays visible between the quotes. That needs `using System;`, which the file doesn't have yet. I'll put it above the namespace, and I'll extend the header comment to say the conversion can now report why a name was rejected.

For example, with "ice block trap" today the lookup returns false and the kind is IceBlock. With the new overload it still returns false with kind IceBlock, and the error reads: Item name 'ice block trap' does not exactly match 'Ice Block Trap'; item names are case-sensitive and must not carry extra spaces. With "Banana Trap" the error is: Item name 'Banana Trap' is not a known trap or buff item name. A null name gives "Item name is null.", and "   " gives "Item name is empty." On success the error is null, so callers can test either the return value or the string.

The second weak spot is the default branch of DisplayName. For a value that is defined but has no case there, returning the enum identifier is reasonable and I'll keep it. For a value outside the enum, such as one from a bad integer cast, kind.ToString() yields only the digits, so the player would see "99" as a trap name. I'll check Enum.IsDefined first. Undefined values then read "Unknown trap kind (99)", with the number taken through Convert.ToInt64 so it works whatever the enum's underlying type is. Defined values and every listed case return exactly what they return now. The comment on that branch is no longer complete, so I'll reword it to describe both paths.

I'm leaving IsBuff alone. Its order-based rule is documented in its own comment, and changing what counts as a buff is a behavioural decision outside this task. I'm also not touching the placeholder comment's warning, only adding a pointer from it to the overload that explains failures, so a reader at the default branch knows where to get a reason.

Tests should pin down these cases. Every one of the eighteen exact names must still succeed through both overloads, with a null error. Null and whitespace-only input must produce their specific messages. A lowercase name and a name with a trailing space must each name the correct expected spelling. An unrelated name must get the unknown message. DisplayName of a value past the last enum member must give the "Unknown trap kind" form, and every defined kind must keep its current text.

@@ -1,8 +1,11 @@
 /*
  * Converts between generator item names and TrapKind values and supplies the names shown to the
  * player. The five buff-like kinds share this path with the traps, and IsBuff separates them by
- * their position in the enum.
+ * their position in the enum. When a name is rejected, the lookup can also explain why, so a
+ * mismatch with the generator's names can be reported instead of silently dropped.
  */
+using System;
+
 namespace SbgArchipelago.Core
 {
     // Item names are the generator's contract; do not rename without changing both.
@@ -33,9 +36,49 @@
                 case "Power Surge": kind = TrapKind.PowerSurge; return true;
                 case "Giant Burger": kind = TrapKind.GiantBurger; return true;
                 // IceBlock is only a placeholder for the out value, so callers must check the
-                // return value. A null name also lands here.
+                // return value. A null name also lands here. Use the overload with an error
+                // string to learn why a name was rejected.
                 default: kind = TrapKind.IceBlock; return false;
             }
+        }
+
+        // Same exact lookup as above; on failure, error describes why the name was rejected and,
+        // for a near miss in case or surrounding spaces, which exact item name was expected.
+        internal static bool TryFromItemName(string itemName, out TrapKind kind, out string error)
+        {
+            if (TryFromItemName(itemName, out kind))
+            {
+                error = null;
+                return true;
+            }
+
+            if (itemName == null)
+            {
+                error = "Item name is null.";
+                return false;
+            }
+
+            if (itemName.Trim().Length == 0)
+            {
+                error = "Item name is empty.";
+                return false;
+            }
+
+            foreach (TrapKind candidate in Enum.GetValues(typeof(TrapKind)))
+            {
+                string expected = IsBuff(candidate) ? DisplayName(candidate) : DisplayName(candidate) + " Trap";
+                TrapKind matched;
+                if (string.Equals(itemName.Trim(), expected, StringComparison.OrdinalIgnoreCase)
+                    && TryFromItemName(expected, out matched))
+                {
+                    error = "Item name '" + itemName + "' does not exactly match '" + expected
+                        + "'; item names are case-sensitive and must not carry extra spaces.";
+                    return false;
+                }
+            }
+
+            error = "Item name '" + itemName + "' is not a known trap or buff item name.";
+            return false;
         }
 
         internal static bool IsBuff(TrapKind kind)
@@ -69,8 +112,12 @@
                 case TrapKind.MagnetShield: return "Magnet Shield";
                 case TrapKind.PowerSurge: return "Power Surge";
                 case TrapKind.GiantBurger: return "Giant Burger";
-                // A kind with no case here shows its enum identifier.
-                default: return kind.ToString();
+                // A defined kind with no case here shows its enum identifier; a value outside the
+                // enum shows its number, marked as unknown, so a bad cast is recognisable.
+                default:
+                    return Enum.IsDefined(typeof(TrapKind), kind)
+                        ? kind.ToString()
+                        : "Unknown trap kind (" + Convert.ToInt64(kind) + ")";
             }
         }
     }
